The daily backup tree is built from a hand-kept flat list that repeats the message types once for the folders and again with a "\\Error" suffix. Two Error entries already appear twice, adding a message type means editing two places, and the hard-coded backslash gives a single oddly named folder instead of a nested Error folder when the service runs outside Windows. Code that files messages also has no way to ask where a given message type belongs on a given day.

I want each message type listed once, with its Error folder following from that. The tree should nest the same way on every platform. The tree should also be buildable for any date, and callers should be able to look up the backup or error folder for a message type. Unknown types should land in "others".

Today `CreateDirectory` reads `ProcessConstants.InwardPathBackup`, formats `DateTime.Now` as yyyy-MM-dd, and creates that day folder. It then walks the `folders` array and creates `Path.Combine(pattern, folder)` for every entry that does not exist yet. The array mixes three kinds of entries. There is "Duplicate", there are fifteen message-type folders including "others", and there is a second block of the same names with "\\Error" appended. That second block lists "pacs008\\Error" and "pacs009\\Error" twice. The doc comment already admits the duplicates and says they are harmless because existing folders are skipped.

The duplicates are harmless at run time, but they show the real weakness. Each message type is spelled out twice, and nothing ties the two spellings together. Adding camt056, for example, means remembering to add it in both blocks. If someone forgets the second one, the tree quietly has no Error folder for that type. The layout rule is simple: every message type has an Error folder beneath it, and Duplicate has none. The code does not say this rule anywhere.

The second problem is the separator. "pacs008\\Error" holds a literal backslash. `Path.Combine` only inserts separators between its arguments and does not rewrite anything inside them. On Windows the backslash is the directory separator, so the result nests as intended. On a non-Windows host it is an ordinary filename character, so `Directory.CreateDirectory` makes one folder called "pacs008\Error" next to "pacs008" instead of inside it. The existing doc comment leans on this when it says an entry such as "pacs008\\Error" works even if its parent does not exist yet. That holds only where backslash is a separator.

The third gap is that the layout is known only to this method. The processing code probably builds its own paths into today's backup tree to move files into the type folder or its Error folder. Every such place has to repeat the date format and the folder names and keep them in step with this array. The date is also fixed to `DateTime.Now`, so neither a test nor a reprocessing job can build or locate the tree for a particular day.

My plan is to keep the `folders` array but reduce it to the message types only, each listed once, and mark it readonly. The "Duplicate" entry and the whole "\\Error" block come out of it. Three private constants take their place: one for the Duplicate folder, one for the Error subfolder name, and one for "others". The Error path is then built as `Path.Combine(pattern, folder, ErrorFolder)`. The separator comes from the platform, and every type gets its Error folder by construction.

I considered keeping the flat list and only swapping the backslashes for `Path.DirectorySeparatorChar` through string concatenation. That would fix the nesting but keep the double bookkeeping and the duplicate entries, which is the part most likely to go wrong next. Deriving the Error folder from the type list removes both problems at once and leaves the type list readable. I also considered a dictionary from type to folder, but the folder names are the type names, so a plain array and a case-insensitive search are enough.

For the date, `CreateDirectory()` stays exactly as callers use it. The download process, the parser process, the signing form and the job tests call it with no arguments and discard nothing. It now delegates to a new `CreateDirectory(DateTime date)`, which builds the tree for that date and returns the day folder path. Overload resolution picks the parameterless one for all existing calls. The new method does not clash with `Directory.CreateDirectory`, which is always called through its class name. The parameterless version still uses local time, so the comment about a run after midnight stays true.

Inside the dated version I keep the file's existing pattern: check `Directory.Exists`, then call `Directory.CreateDirectory`. I apply it to the day folder, to the Duplicate folder, and to each type's Error folder. I do not create the type folder separately. `Directory.CreateDirectory` on the Error path creates any missing parents, so the type folder appears with it. An inline comment records this, so nobody later assumes the type folder was skipped. One case needs care: an older tree where the type folder exists but its Error folder does not. The check is on the Error path, so that folder is still created.

For lookups I add `GetBackupDayFolder(DateTime)`. It returns the yyyy-MM-dd folder under `InwardPathBackup` without touching the disk. `CreateDirectory(DateTime)` uses it as well, so the date format lives in one place. I also add `GetBackupFolder(string messageType, DateTime date, bool error)`. It matches the type against `folders`, ignoring case and surrounding spaces, and returns the canonical folder name from the array, not the caller's spelling. This matters on case-sensitive file systems. A null, empty, whitespace-only or unlisted type maps to "others", which already exists in the list and so already has its own Error folder. When `error` is true the Error subfolder is appended with `Path.Combine`. Neither lookup creates anything, so callers that want the folder to exist still call `CreateDirectory` first, as they do now.

Some examples with a backup root of D:\Backup and the date 2024-05-01. Today, on Windows, the array entry "pacs008\\Error" gives D:\Backup\2024-05-01\pacs008\Error. On Linux, with a root of /data/backup, the same entry gives a single folder named "pacs008\Error" inside /data/backup/2024-05-01. After the change, both platforms get pacs008 with Error nested beneath it. `GetBackupFolder(" PACS008", date, true)` returns the root, then 2024-05-01, then pacs008, then Error. `GetBackupFolder("camt056", date, false)` returns the root, then 2024-05-01, then others.

The set of folders created on Windows stays the same. It is the day folder, Duplicate, the fifteen type folders and their fifteen Error folders, and the two repeated Error entries add nothing. Only the order of creation changes, and nothing can observe that. `RemoveSpecialChar` and `IsSpecialChar` are untouched, so the pacs008 narration and pacs009 name cleanup behave as before. The header comment at the top of the file describes the old "\\Error" entries, so it has to be rewritten to describe the derived layout and mention the new lookup. The array's doc comment changes for the same reason. The old remark about the "pacs008\\Error" entry goes away with the entries.

For tests I would pin down several things. `CreateDirectory` for a fixed date should create the day folder, Duplicate, and every type with an Error subfolder as a real nested directory. Running it twice should not throw. An existing type folder that lacks its Error folder should get one. `GetBackupFolder` should return the canonical name for mixed-case or padded input and "others" for null, blank and unknown types. It should append Error only when asked, and it should not create anything on disk. The date format of `GetBackupDayFolder` should also be checked against the folder that the parameterless `CreateDirectory` makes for today.

The edge I want to stay boring is the root itself. If `InwardPathBackup` does not exist, `Directory.CreateDirectory` on the day folder creates it today and still will, so nothing changes there. An unwritable root throws from the first create, exactly as before. I am not adding any handling around that, because the callers presumably already deal with it where they call `CreateDirectory`.

@@ -1,8 +1,8 @@
 /*
  * Provides two helpers: one strips a fixed set of punctuation characters from a string, and the
  * other prepares the day's backup folder tree. CreateDirectory builds a yyyy-MM-dd folder under
- * InwardPathBackup and then one subfolder for each entry in folders, with each "\\Error" entry
- * placed beneath its message-type folder.
+ * InwardPathBackup, a Duplicate folder, and for each message type in folders a subfolder with an
+ * Error folder beneath it. GetBackupFolder tells callers which of those folders a file belongs in.
  */
 using System;
 using System.IO;
@@ -15,12 +15,11 @@
     {
         #region backupfolder
         /// <summary>
-        /// Subfolders created under each day's backup folder. Duplicate entries are harmless
-        /// because existing folders are skipped.
+        /// Message-type folders created under each day's backup folder. Each entry also gets an
+        /// Error subfolder, so a new message type only has to be listed here once.
         /// </summary>
-        private static string[] folders = new string[]
+        private static readonly string[] folders = new string[]
              {
-                     "Duplicate",
                      "pacs008",
                 "pacs009",
                      "pacs002",
@@ -36,24 +35,22 @@
                     "others",
                 "camt054_Cr",
                      "camt054_Dr",
-                     "pacs008\\Error",
-                     "pacs009\\Error",
-                     "pacs008\\Error",
-                     "pacs009\\Error",
-                     "pacs002\\Error",
-                     "pacs004\\Error",
-                     "ack_nak\\Error",
-                     "camt004\\Error",
-                     "camt006\\Error",
-                     "camt019\\Error",
-                     "camt025\\Error",
-                     "camt052\\Error",
-                     "camt053\\Error",                      
-                     "camt998\\Error",
-                    "others\\Error",
-                "camt054_Cr\\Error",
-                     "camt054_Dr\\Error",
              };
+
+        /// <summary>
+        /// Folder under each day's backup folder for files recognised as duplicates.
+        /// </summary>
+        private const string DuplicateFolder = "Duplicate";
+
+        /// <summary>
+        /// Subfolder placed beneath every message-type folder for files that fail processing.
+        /// </summary>
+        private const string ErrorFolder = "Error";
+
+        /// <summary>
+        /// Message-type folder used when a type is not listed in folders.
+        /// </summary>
+        private const string OthersFolder = "others";
         #endregion
 
         /// <summary>
@@ -118,31 +115,75 @@
 
         /// <summary>
         /// Uses the local date, so a run after midnight creates the next day's tree.
-        /// Directory.CreateDirectory also creates any missing parent folders, so an entry such as
-        /// "pacs008\\Error" works even if its parent folder has not been made yet.
         /// </summary>
         public static void CreateDirectory()
         {
-            var filepath = ProcessConstants.InwardPathBackup;
+            CreateDirectory(DateTime.Now);
+        }
 
-
-
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            string pattern = Path.Combine(filepath, today);
+        /// <summary>
+        /// Builds the backup tree for the given date and returns the day folder. Folders that
+        /// already exist are left as they are. Paths are joined with Path.Combine, so each Error
+        /// folder nests beneath its message-type folder on every platform.
+        /// </summary>
+        public static string CreateDirectory(DateTime date)
+        {
+            string pattern = GetBackupDayFolder(date);
 
             if (!Directory.Exists(pattern))
             {
                 Directory.CreateDirectory(pattern);
             }
 
+            string duplicate = Path.Combine(pattern, DuplicateFolder);
+            if (!Directory.Exists(duplicate))
+            {
+                Directory.CreateDirectory(duplicate);
+            }
+
             foreach (var folder in folders)
             {
-
-                if (!Directory.Exists(Path.Combine(pattern, folder)))
+                string error = Path.Combine(pattern, folder, ErrorFolder);
+                if (!Directory.Exists(error))
                 {
-                    Directory.CreateDirectory(Path.Combine(pattern, folder));
+                    // Also creates the message-type folder above it when that is missing.
+                    Directory.CreateDirectory(error);
                 }
             }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the yyyy-MM-dd backup folder under InwardPathBackup for the given date without
+        /// creating it.
+        /// </summary>
+        public static string GetBackupDayFolder(DateTime date)
+        {
+            return Path.Combine(ProcessConstants.InwardPathBackup, date.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Returns the backup folder for a message type on the given date without creating it.
+        /// The type is matched against folders ignoring case and surrounding spaces; null, empty
+        /// or unlisted types map to "others". When error is true the Error subfolder is returned.
+        /// </summary>
+        public static string GetBackupFolder(string messageType, DateTime date, bool error)
+        {
+            string folder = OthersFolder;
+            if (!string.IsNullOrWhiteSpace(messageType))
+            {
+                foreach (var known in folders)
+                {
+                    if (string.Equals(known, messageType.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        folder = known;
+                        break;
+                    }
+                }
+            }
+
+            string path = Path.Combine(GetBackupDayFolder(date), folder);
+            return error ? Path.Combine(path, ErrorFolder) : path;
         }
     }
 }
